When a caller hands the page layout dialog a measurement it cannot hold, the error does not say which measurement was wrong or what is allowed. A value that cannot be converted at all fails with a different kind of exception. A refused paper size also leaves the dialog half changed, with its size buttons no longer responding.

Every refused measurement should raise an ArgumentOutOfRangeException giving the property, the value and the permitted range. A refused paper size should leave the dialog exactly as it was. Measurements accepted today must stay accepted, with the same results.

The five layout properties are thin wrappers around numeric fields. Each setter casts the incoming float to decimal and assigns it to the control's Value, relying on the control to object. The comments say as much: sizes outside 5..1000 make NumericUpDown throw, and the border, header and footer fields accept 0..200. So bad values are caught today, but only as a side effect of the assignment, and that is where both weaknesses come from.

The first weakness is the message. The control knows only its own Value property, so its complaint cannot mention HeaderHeight or the width of the paper. That matters because the report editor fills this dialog from the report page in one run: the header, footer, left and right measurements, then the paper size. An error that speaks only of a control's Value leaves whoever reads it guessing which of those measurements is at fault.

The second weakness is specific to PaperSize. The setter turns bIgnoreCheckChangeEvent on, writes the width, then writes the height. If either write throws, the flag stays on, since whatever clears it presumably sits after the buttons have been chosen. The flag exists to keep the radio handler quiet while the setter works, so leaving it on means later clicks on the size buttons have no effect. If the height is the bad value, the new width is already in its field as well.

Take a dialog showing 210 by 297 that is given 100 by 1200. At present the flag goes on, 100 lands in the width field, and the height assignment throws because 1200 is above 1000. The dialog is left at 100 by 297, with the buttons still reflecting the old size and the handler muted. With the new order both numbers are checked first: 100 passes, 1200 is refused with "PaperSize.Height must be between 5 and 1000." plus the actual value, and neither the fields nor the flag have been touched.

Wrapping the setter body in try/finally is the obvious alternative for the flag. It would clear the flag, but the width would still be half written unless I also restored it, and the message would be no better. Checking both numbers up front removes the expected failure from the stretch where the flag is on, so there is nothing to undo. The rest of the setter can stay as it is.

Clamping to the nearest limit would avoid the exception altogether, but I don't want that. The editor copies the dialog's measurements back into the report page, so a silently clamped width would turn into a changed document that nobody asked for. A refusal is the existing contract, and I only want it to be clear and free of side effects.

The check belongs in one private helper, ToFieldValue, which takes the field, the float and the name to report. It reads Minimum and Maximum from the field itself, so the limits keep living where the controls are set up and the message cannot drift away from them. The name is passed as text such as "LeftBorder" or "PaperSize.Width", because a size has two parts and saying only PaperSize would leave half the question open.

The cast needs care of its own. Converting NaN, an infinity or a float beyond decimal's range raises an OverflowException before the control ever sees a number. For a caller that is the same mistake as passing 250, so the helper catches that one exception around the cast and reports it through the same path. HeaderHeight set to NaN gives an OverflowException today and will give an ArgumentOutOfRangeException saying that HeaderHeight must be between 0 and 200. That is a deliberate change of type for this case, while ordinary out-of-range numbers keep the type they already have.

I considered comparing the floats directly with the limits, which would avoid the catch, but it would quietly narrow what is accepted. The float to decimal conversion rounds to about seven significant digits, so the float just above 200, roughly 200.000015, becomes exactly 200 and goes into a border field without complaint. A float comparison would refuse it. Comparing the converted decimal with the limits keeps that boundary exactly where it is, and the limits themselves stay allowed. A tiny negative that rounds to zero is also still accepted.

For values that pass, nothing else moves. The same cast result is assigned to the same control, and in PaperSize the width is still written before the height, with the buttons chosen from the fields afterwards. When both parts of a size are bad, the width is reported first, which matches the order in which the control would have failed. The exception's parameter name becomes "value", the usual one for a setter. I doubt any caller depends on the control's wording or parameter name, though a quick search for handlers is worthwhile.

Two comments have to move with the code. The note about NumericUpDown throwing on sizes outside 5..1000 would point at the wrong place once the helper does the refusing, and so would the one about 0..200 throwing in the header setter. The description at the top of the file should also state the rule, since it is what a caller reads before setting these properties.

A test should set 210 by 297, attempt 100 by 1200, and assert the exception type, the property name and range in the message, and an unchanged PaperSize. It should then switch the size button and see the fields follow, because that is what proves the flag was not left on. Each of the four other properties deserves one value above 200 and one below 0, with its own name expected in the message, to catch a copied label. NaN, the exact limits and the float just above 200 round off the boundary cases.

@@ -6,6 +6,8 @@
  * size. Picking a preset fills in and locks the size fields, while the PaperSize setter checks the
  * button that matches the values it writes. bIgnoreCheckChangeEvent keeps the radio handler from
  * reacting while that setter changes the buttons.
+ * A value that does not fit its control is refused with an ArgumentOutOfRangeException that names
+ * the property, the value and the allowed range; the refusing setter changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,40 @@
 			PaperHeightNUD.Enabled=bEnable;
 			PaperWidthNUD.Enabled=bEnable;
 		}
+
+		/// <summary>
+		/// Converts a measurement to the decimal that the given field stores and checks it against
+		/// the limits of that field. The field itself is not changed.
+		/// </summary>
+		/// <param name="field">The control that is going to hold the value.</param>
+		/// <param name="value">The measurement passed in by the caller.</param>
+		/// <param name="name">The property name to show in the error message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the limits of the field or is not a usable number.
+		/// </exception>
+		private static decimal ToFieldValue(NumericUpDown field,float value,string name)
+		{
+			decimal converted=0;
+			bool bConverted=true;
+			try
+			{
+				converted=(decimal)value;
+			}
+			catch(OverflowException)
+			{
+				// NaN, the infinities and very large floats have no decimal counterpart.
+				bConverted=false;
+			}
+			// The converted value is compared, not the float, because the conversion rounds: a float
+			// just above a limit can still become the limit itself and is accepted then.
+			if(!bConverted || converted<field.Minimum || converted>field.Maximum)
+			{
+				throw new ArgumentOutOfRangeException("value",value,
+					String.Format("{0} must be between {1} and {2}.",name,field.Minimum,field.Maximum));
+			}
+			return converted;
+		}
+
 		public SizeF PaperSize
 		{
 			get
@@ -80,12 +116,17 @@
 			}
 			set
 			{
+				// Both fields accept 5..1000. Width and height are checked before anything is
+				// changed, so a refused size leaves the fields, the buttons and
+				// bIgnoreCheckChangeEvent as they were.
+				decimal width=ToFieldValue(PaperWidthNUD,value.Width,"PaperSize.Width");
+				decimal height=ToFieldValue(PaperHeightNUD,value.Height,"PaperSize.Height");
+
 				// The size is written first and the buttons are chosen from it: 210 by 297 checks
 				// DinA4RB and locks the fields, while 100 by 150 checks CostumRB and unlocks them.
-				// Sizes outside 5..1000 make NumericUpDown throw.
 				bIgnoreCheckChangeEvent=true;
-				PaperWidthNUD.Value=(decimal)value.Width;
-				PaperHeightNUD.Value=(decimal)value.Height;
+				PaperWidthNUD.Value=width;
+				PaperHeightNUD.Value=height;
 				if(PaperWidthNUD.Value==210 && PaperHeightNUD.Value==297)
 				{
 					EnableSizeControls(false);
@@ -118,9 +159,9 @@
 			}
 			set
 			{
-				// The border and header and footer fields accept 0..200, so values outside that
-				// range throw here.
-				HeaderHeightNUD.Value=(decimal)value;
+				// The border and header and footer fields accept 0..200; ToFieldValue refuses
+				// anything outside that range and names the property in the message.
+				HeaderHeightNUD.Value=ToFieldValue(HeaderHeightNUD,value,"HeaderHeight");
 			}
 		}
 		public float FooterHeight
@@ -131,7 +172,7 @@
 			}
 			set
 			{
-				FooterHeightNUD.Value=(decimal)value;
+				FooterHeightNUD.Value=ToFieldValue(FooterHeightNUD,value,"FooterHeight");
 			}
 		}
 		public float LeftBorder
@@ -142,7 +183,7 @@
 			}
 			set
 			{
-				LeftBorderNUD.Value=(decimal)value;
+				LeftBorderNUD.Value=ToFieldValue(LeftBorderNUD,value,"LeftBorder");
 			}
 		}
 		public float RightBorder
@@ -153,7 +194,7 @@
 			}
 			set
 			{
-				RightBorderNUD.Value=(decimal)value;
+				RightBorderNUD.Value=ToFieldValue(RightBorderNUD,value,"RightBorder");
 			}
 		}
 
